Saving an action and deleting one each spell out the same two steps by hand: send the write to the investigation-action service, then reload the investigation's actions. The row relies on that order to show current data, so the rule should be stated in one place where the two paths cannot drift apart. Users should see no difference when saving or deleting.

The update path awaits UpdateInvestigationAction and then LoadInvestigationActions with the investigation id. DeleteAction awaits the service's own DeleteAction and then makes the identical load call. The pairing is the real rule here: a write without the reload after it probably leaves the row showing old data, because the reload is what feeds the fresh list back. Today that rule exists only as two copies, one of them explained by the terse comment "Sync new one". Besides this pairing, the private DeleteAction holds nothing except the choice of which write to run.

I want one private helper, WriteAndReloadAsync, that takes the write as a Func<Task>, awaits it, and then loads the actions. The smaller alternative is a helper that wraps only the load call, but each path would still have to remember to call it, and to call it second. That repeats the part that matters. Passing the write in fixes the order in one body. The private DeleteAction then has no job left, so the confirmed branch can call the helper directly. Its remark about a reloaded list that no longer holds the action is specific to deletion, so it moves to that branch.

Failure behaviour needs care. Today, if the update throws, the load is never reached and neither is IsEditing = false, so the editor stays open. With the helper, the exception leaves at await write(), the load is skipped, and the awaiting method stops before IsEditing changes. If the load throws, the result is likewise unchanged. The comment about editing ending only after both calls therefore stays true. The lambda around the delete reads the action field when it is invoked, and the helper invokes it immediately, before any other await, so the same model is sent as now. Both service methods are already awaited and probably return Task or a Task with a result; either fits Func<Task>, but the build has to confirm it.

Take an investigation id G and a draft of "Check valve". The present lines send an update carrying that text, load G, and set IsEditing to false; the new lines make the same two calls in the same order and end with the same false. For a confirmed delete, the present lines call the service's delete with the stored action and then load G, and so do the new ones. If isConfirmed is false, neither version reaches the write or the load.

The component that hosts the row initialises the view model, reads its state and disposes it, and none of that involves the private method being replaced. A test should use a fake service that records calls: update then load for a save, delete then load for a confirmed delete, each with the right id. It should also pin down that a throwing update or delete produces no load call, and that IsEditing remains true when a save fails at either step. Those checks should pass before and after, which is the point of this change.

@@ -112,7 +112,9 @@
 
             if (isConfirmed)
             {
-                await DeleteAction();
+                // If the reloaded list no longer holds this action, OnNextInvestigationActions finds
+                // no match and leaves the row unchanged.
+                await WriteAndReloadAsync(() => investigationActionUiService.DeleteAction(action));
             }
         }
 
@@ -154,9 +156,7 @@
                     InvestigationId = investigationId,
                     InvestigationRootCauseId = action.InvestigationRootCauseId,
                 };
-                await investigationActionUiService.UpdateInvestigationAction(investigationActionChanged);
-                // Sync new one
-                await investigationActionUiService.LoadInvestigationActions(investigationId);
+                await WriteAndReloadAsync(() => investigationActionUiService.UpdateInvestigationAction(investigationActionChanged));
                 // Editing ends only after both the save and the reload finish. If either throws,
                 // the editor stays open.
                 IsEditing = false;
@@ -172,12 +172,13 @@
         #region Helpers
 
         /// <summary>
-        /// Deletes the action and then reloads the list. If the reloaded list no longer holds this
-        /// action, OnNextInvestigationActions finds no match and leaves the row unchanged.
-        /// </summary>
-        private async Task DeleteAction()
-        {
-            await investigationActionUiService.DeleteAction(action);
+        /// Runs one write against the service and then reloads the investigation's actions, so that
+        /// OnNextInvestigationActions receives the current list. If the write throws, the reload is
+        /// skipped and the exception reaches the caller.
+        /// </summary>
+        private async Task WriteAndReloadAsync(Func<Task> write)
+        {
+            await write();
             await investigationActionUiService.LoadInvestigationActions(investigationId);
         }
 
